The main menu accepts button presses while it is already doing something. Start and child mode only act once the menu has closed, so a second tap in the meantime asks for the same thing again, or for a battle on top of profile selection. Two quick taps on Help open two tutorial windows, and Back can quit the game mid-transition.

Once the menu is closing or the help pages are up, further presses of Start, child mode, Help, rate, promo, the social page, achievements, Quit and Back should do nothing. Everything must work normally again afterwards. The music and sound toggles stay as they are.

The menu's navigation has two steps. Both onStart and onChildMode call windowManager.popWindow and leave the real work to the callback: pushing SelectProfile in one case, GameManager.S.startBattle(true) in the other. The comment in onChildMode says the battle starts once the menu has closed, so there is presumably a stretch of time between the tap and the callback. Nothing in either handler records that this stretch has begun.

The consequence is easiest to see with two taps. If the player taps Start twice before the menu is gone, the present lines call popWindow twice with two separate callbacks, and if the window manager honours both, SelectProfile is pushed twice. If the player taps Start and then child mode, one callback pushes profile selection and the other starts a battle. With the new lines the first tap marks the menu as leaving and the second returns before it reaches popWindow, so exactly one callback is ever registered for that closing.

Help has the same gap in another form. onHelp starts a ShowHelp coroutine on every press, and each coroutine pushes its own GameTutorial window. Two presses in quick succession, or two fingers in one frame, give two windows, each with its own loop waiting for continue.

The mix of Help and Start is worse. ShowHelp sets disableContinueClose on the tutorial window, and its own comment says that the loop closes the window itself at the end. That loop runs on the menu. If Start closes the menu while help is up, and closing destroys or deactivates the menu as I expect, the coroutine dies with it. The tutorial window is then left with its continue-to-close behaviour switched off and nobody to close it. So help has to count as an action in progress for every other button, not only for itself.

I therefore want one question asked in one place: is the menu already busy? The answer is yes when it is leaving or when a help window is open. Start, child mode, rate, Help, promo, the social page, achievements and quit all ask it and return if so. One rule is easier to keep right than a separate flag per button, because the harmful cases are mostly combinations of two different buttons.

For the leaving half I use a plain boolean, set just before popWindow is called. The order matters: if the window manager ever runs the callback immediately, the flag is already up by the time the next screen is pushed. Both navigating handlers go through one small helper that raises the flag and then pops, so neither can pop without marking. The helper wraps the follow-up in an anonymous delegate, the same form the handlers pass to popWindow today, so I make no assumption about the exact callback type.

The flag also has to come down. If the window manager keeps the menu object and shows it again later, a flag that stays up would leave dead buttons. _onAferShow already refreshes the label and toggles whenever the menu is shown, so resetting there fits its role, and a freshly created menu starts with the flag down anyway. I considered clearing it in the pop callback instead, but then a closing that never reports back would leave the menu unusable even after being shown again.

For the help half I keep a reference to the tutorial window and not a second boolean. The existing loop already relies on tutorWindow comparing equal to null when the window is destroyed, and stops in that case without closing anything. A stored reference gets the same answer for free: if the window goes away by some other route, the menu stops being busy without extra bookkeeping on that early exit. On the normal path I clear the reference right after Close, so the buttons are live again even if the window takes a moment to disappear.

There is no hole between pressing Help and the reference being set. StartCoroutine runs a coroutine up to its first yield straight away, and the push happens before the loop that yields. A second Help press in the same frame already finds the window recorded. If there turns out to be no page worth showing, the loop ends without waiting, the window is closed and the reference is cleared within that same call, so Help can be pressed again.

Back needs a little thought. _onProcessBack calls onQuit and returns true. I put the check in onQuit, which covers a quit button and Back together, and keep the return value as true. A Back press during the closing is thus swallowed and not passed on to some other handler. Under the present lines, Start followed by Back reaches Application.Quit; under the new ones the same pair of presses just carries on to profile selection. If Back reaches the menu while help is open, it is ignored too, which I prefer to losing the whole application from a help page.

The buttons that lead outside, onRate, onPromo, onFB and OpenAndroidAchivements, are included because opening the store or a browser while the menu is on its way to a battle is just as unwanted as a second window. Their debug lines stay ahead of the check, so a press is still logged as it is now. In onQuit the check comes first, because its message announces a quit and should not appear when none happens. The static OpenAndroidStoreLink keeps its behaviour: GameRateWindow calls it directly, and the state of the menu is no concern of that caller.

I leave two kinds of button alone. The music and sound toggles open nothing and close nothing, so a late press on them cannot collide with a transition. onShare only writes a log line, so there is nothing to hold back. The comment at the top of the class describes how the buttons behave, so it should state the new rule and these exceptions.

The main risk is a menu that stays busy when it should not. If popWindow can refuse to close the menu without showing it again, the flag would stay up; I consider that unlikely, but it still has to be checked in the window manager. Likewise, if the tutorial window can be hidden without being destroyed and without continue being pressed, the reference would hold on. The existing wait loop would hang in that case too, so the code already counts on it not happening.

Tests should pin down the combinations. The battle test already taps MainMenuWindow/Start once and goes on to play a profile, and that path must behave the same, since a first tap finds nothing in progress. Beyond that I would want Start twice giving a single profile window, Start then child mode giving no battle, Help twice giving one tutorial window, Help then Start leaving the menu in place, and Start working after the last help page is dismissed. A return to the menu followed by another Start would confirm that the buttons come back to life.

@@ -4,7 +4,9 @@
  * and sound toggles flip global flags and then resync the two toggle buttons from those flags.
  * Help runs as a coroutine that gathers tutorial pages from the first two levels plus the global
  * entries, then shows them one at a time in a tutorial window, waiting for each continue press.
- * Back on this screen quits the application.
+ * Back on this screen quits the application. Only one of these actions runs at a time: while the
+ * menu is closing or the help pages are up, Back and every button are ignored, except for the two
+ * toggles and Share, which open nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
     public UILabel lbVersion;
 
+    // True from the moment a button starts closing the menu until the menu is shown again. The next
+    // screen only opens in the pop callback, so the buttons can still be pressed in between.
+    private bool _isLeaving;
+
+    // The tutorial window driven by ShowHelp, or null when no help is up. It also compares equal to
+    // null once the window has been destroyed, so help that ends early needs no extra cleanup.
+    private GameTutorialWindow _helpWindow;
+
     protected override void _onAwake()
     {
     }
@@ -32,13 +42,20 @@
     /// </summary>
     protected override void _onAferShow(params object[] args)
     {
+        // The same menu object may be shown again after it was closed, and its buttons have to
+        // work again then.
+        _isLeaving = false;
         lbVersion.text = BuildVersion.Get();
         _updateButtons();
     }
 
     public void onStart()
     {
-        windowManager.popWindow(this, delegate
+        if (_isBusy())
+        {
+            return;
+        }
+        _leave(delegate
         {
             windowManager.pushWindow(WindowManager.Window.SelectProfile, new object[0]);
         });
@@ -46,7 +63,11 @@
 
     public void onChildMode()
     {
-        windowManager.popWindow(this, delegate
+        if (_isBusy())
+        {
+            return;
+        }
+        _leave(delegate
         {
             // Child mode skips profile selection and starts a battle directly once the menu has
             // closed.
@@ -54,6 +75,29 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether an earlier press is still being carried out: the menu is closing, or the help
+    /// pages are open. Handlers that open, close or quit something ignore the press in that case.
+    /// </summary>
+    private bool _isBusy()
+    {
+        return _isLeaving || _helpWindow != null;
+    }
+
+    /// <summary>
+    /// Closes the menu and runs openNext once it has closed. Callers check _isBusy first, so only
+    /// one follow-up is ever waiting for the menu to close.
+    /// </summary>
+    private void _leave(System.Action openNext)
+    {
+        // Set before the pop, so it already holds if the callback runs right away.
+        _isLeaving = true;
+        windowManager.popWindow(this, delegate
+        {
+            openNext();
+        });
+    }
+
     private void _updateButtons()
     {
         btMusic.toggleOn = GlobalPrefabs.S.musicEnabled;
@@ -68,29 +112,50 @@
     public void onRate()
     {
         Debug.Log("onRate");
+        if (_isBusy())
+        {
+            return;
+        }
         OpenAndroidStoreLink(Application.identifier);
     }
 
     public void onHelp()
     {
         Debug.Log("onHelp");
+        // A second coroutine would push a second tutorial window over the first one.
+        if (_isBusy())
+        {
+            return;
+        }
         StartCoroutine(ShowHelp());
     }
 
     public void onPromo()
     {
         Debug.Log("onPromo");
+        if (_isBusy())
+        {
+            return;
+        }
         OpenAndroidStoreLink("com.calvotro.magicsiege");
     }
 
     public void onFB()
     {
         Debug.Log("onFB");
+        if (_isBusy())
+        {
+            return;
+        }
         Application.OpenURL("https://www.facebook.com/examplegame");
     }
 
     public void OpenAndroidAchivements()
     {
+        if (_isBusy())
+        {
+            return;
+        }
         GameManager.S.OpenAndroidAchivements();
     }
 
@@ -144,6 +209,9 @@
     {
         List<GameData.TutorialData> tutorials = CollectTutorials();
         GameTutorialWindow tutorWindow = windowManager.pushWindow(WindowManager.Window.GameTutorial, new object[0]) as GameTutorialWindow;
+        // Keeps the other buttons quiet while the pages are up. Closing the menu now would stop this
+        // coroutine and leave the tutorial window with nothing to close it.
+        _helpWindow = tutorWindow;
         // Set before any page is shown; the loop below advances pages on each continue press and
         // closes the window itself at the end.
         tutorWindow.disableContinueClose = true;
@@ -173,17 +241,26 @@
         {
             tutorWindow.Close();
         }
+        // Cleared here and not left to the window's destruction, so the menu reacts again at once.
+        _helpWindow = null;
     }
 
     protected override bool _onProcessBack()
     {
         // Back quits instead of navigating, and returning true reports the back press as handled.
+        // That also holds when onQuit ignores the press, so a Back made while the menu is closing
+        // is not passed on to anything else.
         onQuit();
         return true;
     }
 
     public void onQuit()
     {
+        // Checked before the log line, which should only appear when the application really quits.
+        if (_isBusy())
+        {
+            return;
+        }
         Debug.Log("QUIT from MainMenu");
         Application.Quit();
     }
